An element's position can only be given as an offset from the top-left corner of its parent. Width and Height can be a percentage of the parent, so a template often doesn't know where the parent's right or bottom edge will fall. That makes it impossible to pin something like a logo or caption a fixed distance from the right or bottom edge. An element should be able to say that its X is measured from the parent's right edge, or its Y from the bottom edge, or both. Existing templates must keep their current layout.

Right now the position part of every bounds calculation is the raw pair m_X, m_Y. Bounds builds its rectangle from new Point(m_X,m_Y) and the computed Size. FBounds does the same with a PointF. GetBounds(Size) passes m_X and m_Y straight into the Rectangle constructor. Only the size depends on the parent: the Size getter resolves percentages against the parent's Size, and GetBounds resolves them against the size it is handed. So a 25% wide element grows and shrinks with its parent, but its left edge never moves. Keeping a fixed gap to the right edge would need the parent's width at template-writing time, and that is exactly what the percentage settings are meant to avoid.

I want two opt-in switches on ElementConfig. AlignRight makes X the distance from the parent's right edge to the element's right edge. AlignBottom does the same for Y and the bottom edge. Both default to false, so every config built today, including the one ImageTemplateManager fills in through the X, Y, Width and Height setters, lays out exactly as before. X and Y stay ints with the same meaning when the switches are off. PanelTemplateElement adds ElementConfig.X and Y to its panel offsets, so changing their type or meaning would break it. That rules out the approach the Width/Height pair suggests, which is turning the position into a Dimension string with its own syntax for "from the right". Two booleans also keep the parsing of Dimension untouched.

The arithmetic lives in one public helper, GetLocation(parentSize, size). It returns the top-left point for an element of the given resolved size inside a parent of the given size. With AlignRight the left edge is parentSize.Width - size.Width - m_X; otherwise it is m_X. The vertical case works the same way with Height and m_Y. Bounds, FBounds and GetBounds all call it, so the three views of the rectangle cannot drift apart. Renderers outside this class that need a position can call it too.

Bounds and FBounds need the parent's size as well as the element's own size, and the Size getter already works out the former inline. I pull that expression out into a private ParentSize property, with the same null check that gives Size.Empty. The Size getter then reads ParentSize, and the two bounds properties resolve Size once into a local and pass both to GetLocation. GetBounds(Size) computes its resolved size the same way as before. It then uses the given size as the parent size, which matches how it already treats that argument for percentages. DrawContext calls it with the image size, so right and bottom alignment there is relative to the whole image.

An example with a parent of 200 by 100, X of 10 and Width of "25%": the resolved width is 50. Today Bounds starts at x = 10, and it still does when AlignRight is false. With AlignRight set, the left edge becomes 200 - 50 - 10 = 140, so the element's right edge sits at 190, ten pixels in from the parent's right edge. Calling GetBounds(new Size(400,300)) on the same config gives a width of 100. The left edge is 10 without alignment and 400 - 100 - 10 = 290 with it.

Some edge cases. With no parent element, ParentSize is Size.Empty, so a right-aligned element gets a negative left edge: 0 - width - X. That mirrors the existing rule that a percentage of a missing parent is 0, and the property comments say so. A negative X with AlignRight pushes the element past the right edge, just as a negative X without it pushes past the left edge. Nothing clamps either case, and I won't introduce clamping, because today's behaviour doesn't clamp. An element wider than its parent simply gets a negative left edge.

Other code probably still needs checking. PanelTemplateElement appears to add ElementConfig.X and Y directly to its own offsets, so it will probably ignore the new switches until it uses GetLocation or Bounds. The Clone overrides in the element subclasses probably copy properties one by one and will need to carry AlignRight and AlignBottom across. The template loader in ImageTemplateManager will need to read them if templates are to set them. None of that changes any existing saved template, since a missing setting means false.

A test should pin down several things. Bounds, FBounds and GetBounds give identical results to today when both switches are off. AlignRight with a percentage width gives the 140 and 290 left edges from the example. AlignBottom alone moves only the top edge. A parentless right-aligned element lands at minus width minus X.

@@ -16,6 +16,8 @@
 		private Dimension m_HeightSetting;
 		private uint m_Duration;
 		private Color m_BackgroundColor;
+		private bool m_AlignRight;
+		private bool m_AlignBottom;
 
 		public ElementConfig(ElementConfig parent)
 		{
@@ -72,6 +74,24 @@
 			get{return m_BackgroundColor;}
 			set{m_BackgroundColor=value;}
 		}
+		/// <summary>
+		/// When set, X is the distance from the parent's right edge to the element's right edge
+		/// instead of from the parent's left edge to the element's left edge.
+		/// </summary>
+		public bool AlignRight
+		{
+			get{return m_AlignRight;}
+			set{m_AlignRight=value;}
+		}
+		/// <summary>
+		/// When set, Y is the distance from the parent's bottom edge to the element's bottom edge
+		/// instead of from the parent's top edge to the element's top edge.
+		/// </summary>
+		public bool AlignBottom
+		{
+			get{return m_AlignBottom;}
+			set{m_AlignBottom=value;}
+		}
 
 		/// <summary>
 		/// The size with percentages taken of the parent's size; with no parent a percentage is of 0.
@@ -80,25 +100,50 @@
 		{
 			get
 			{
-				Size parentSize=(m_ParentElement==null) ? Size.Empty : m_ParentElement.Size;
+				Size parentSize=ParentSize;
 				return new Size(m_WidthSetting.GetActualSize(parentSize.Width),m_HeightSetting.GetActualSize(parentSize.Height));
 			}
 		}
+		private Size ParentSize
+		{
+			get{return (m_ParentElement==null) ? Size.Empty : m_ParentElement.Size;}
+		}
 		public Rectangle Bounds
 		{
-			get{return new Rectangle(new Point(m_X,m_Y),Size);}
+			get
+			{
+				Size size=Size;
+				return new Rectangle(GetLocation(ParentSize,size),size);
+			}
 		}
 		public RectangleF FBounds
 		{
-			get{return new RectangleF(new PointF(m_X,m_Y),Size);}
+			get
+			{
+				Size size=Size;
+				return new RectangleF(GetLocation(ParentSize,size),size);
+			}
 		}
 
 		/// <summary>
-		/// The bounds with percentages taken of the given size.
+		/// The top-left position of an element of the given size inside a parent of the given size,
+		/// measuring X from the right edge with AlignRight and Y from the bottom edge with AlignBottom.
+		/// </summary>
+		public Point GetLocation(Size parentSize,Size size)
+		{
+			int left=m_AlignRight ? parentSize.Width-size.Width-m_X : m_X;
+			int top=m_AlignBottom ? parentSize.Height-size.Height-m_Y : m_Y;
+			return new Point(left,top);
+		}
+
+		/// <summary>
+		/// The bounds with percentages taken of the given size, and right or bottom alignment
+		/// measured against the edges of that size.
 		/// </summary>
 		public Rectangle GetBounds(Size size)
 		{
-			return new Rectangle(m_X,m_Y,m_WidthSetting.GetActualSize(size.Width),m_HeightSetting.GetActualSize(size.Height));
+			Size actualSize=new Size(m_WidthSetting.GetActualSize(size.Width),m_HeightSetting.GetActualSize(size.Height));
+			return new Rectangle(GetLocation(size,actualSize),actualSize);
 		}
 
 		public abstract ElementConfig Clone();
